The Add Smart dialog's per-category bookkeeping is harder to follow than it needs to be. While loading, attaching a file to a category is written once for new branches and again for known ones. The selection and OK code each dig into the stored file entries for themselves, and node IDs are gathered through a list passed by reference. Please simplify this so each rule lives in one place and the next change to it cannot miss a copy. Categories, their IDs, the details text, the returned files and their order must all stay as they are.

The loading loop does two things for every row whose file exists. It finds or creates the category for the row's branch, and it records the file with its part count. The second step should not depend on the first, yet it is written twice: a new branch builds an AdditionalInfo and adds to its MultiparInfoList, while a known branch reaches the same list through AdditionalInfoDict. Anyone changing what is recorded per file has to notice both arms.

The consumers repeat the pattern from the other side. GetSelectedSourceFiles projects MultiparInfoList down to paths, and the details code sums VariantsCount over the same list. Each reads one half of MultiparInfo and ignores the other. In these places nothing needs a path and its count together, so the small class mainly gives callers something to take apart again.

Then there is GetEndNodesIds. It takes its result list as a ref parameter, though it never assigns a new list to it; it only calls Add. The ref suggests a replacement that never happens, and it obliges CtrlCatViewer_CatNodeSelected to create an empty list and hand it over before it can do anything useful. The natural shape is a method that returns the IDs it found.

I want AdditionalInfo to own what it knows about a category: the paths of its files and the total number of variants. A single AddFile method updates both. The loader then calls it in one spot, after the category is guaranteed to exist, and the two consumers read SourceFilePaths and VariantsCount directly. With that in place MultiparInfo has no remaining job and can go.

The loop gets flatter as well. A missing file becomes an early continue, so the rest of the body loses one level of nesting. The cat == null block does only creation: it fills in the category, adds it to data and registers an empty AdditionalInfo under cat.ID. The line after that block looks the entry up by the same ID and records the file, whether the category is new or was found.

Take two rows for branch "A\B" with counts 3 and 4, both files present. At present the first row creates the category with ID 0 and stores an entry of 3, and the second goes through the else arm and stores an entry of 4; the details code sums them to 7. With the new lines the first row creates ID 0, then AddFile brings VariantsCount to 3, and the second row finds the category and brings it to 7. The paths come out in the same order both ways.

If the first of those rows points at a file that does not exist, it is skipped today and is skipped by the continue. The second row then creates the category, still with ID 0, because i only advances on creation, and the total is 4. So the rule that the first surviving row supplies the aguid, version and specification holds, and so does the numbering from 0 in the order branches are first seen.

I considered replacing the FirstOrDefault search with a dictionary keyed by branch. It would avoid a scan per row, but a Dictionary rejects a null key, whereas the comparison x.Branch == branch accepts a null branch and matches it with another. That would be a change of behaviour smuggled into a cleanup, so the search stays. The counter i stays for a similar reason: deriving the ID from the size of AdditionalInfoDict would alter what a repeated load does.

The reads of the row's columns sit above the file check, and I leave them there. Moving some of them inside the creation block looks tidy, since aguid, version and specification are only used there. But a typed Field<int> read throws on a database null, and pushing it down would make that failure disappear for skipped or merged rows. That is a separate decision.

In the loader, cbModel and model are two names for one report, and half of a comment exists only to explain that. Using model throughout removes the need for the explanation. I keep the assignment before the loop, so the field is set at the same moment as now even if a row fails, and DataSource is still assigned once all rows have been processed.

For the tree walk, suppose a selected node has ID -1 and two childless children with IDs 0 and 1. Today the shared list ends up as 0, 1. In the new form the root contributes nothing, each child returns a list with its own ID, and AddRange joins them into 0, 1. A node with its own ID still puts that ID ahead of its children's. The many short lists cost a little copying, which should not matter for a category tree. An iterator with yield would need a nested loop to pass on the recursive results, so it reads no better.

In GetSelectedSourceFiles I keep the foreach instead of chaining SelectMany. The loop needs nothing from GetIDs beyond what it already relies on, and with SourceFilePaths available the body is a single AddRange call. An ID without an entry still throws from the dictionary indexer, so the comment about that remains accurate and stays beside the lookup. The result is still a fresh list, not one owned by a category.

One arithmetic detail deserves a mention. Enumerable.Sum throws on integer overflow, while a plain += normally wraps. A single category would need more than int.MaxValue parts to tell them apart, and the addition across categories in the details code is already a plain +=. I accept that theoretical difference and do not add a checked expression nobody would understand. VariantsCount has a private setter, so outside code cannot assign it.

The admin form calls LoadData on a new dialog and later reads Files, CheckVersion and Log; none of those signatures or types move, and the reworked types are private. A test should pin down merged branches with counts 3 and 4 giving 7 and two paths in row order, a missing first file leaving the second row to create ID 0, and a -1 node yielding only its descendants' IDs in order. Checking two categories and comparing the returned files would cover the OK path.

@@ -85,9 +85,8 @@
 
             var dt = db.GetCategories();
 
-            // cbModel and the model field refer to the same report object; the form binds it
-            // later, in its Load handler.
-            var cbModel = model = new CatDictReport();
+            // The form binds this report later, in its Load handler.
+            model = new CatDictReport();
             var data = new CatDict();
 
             int i = 0;
@@ -104,40 +103,33 @@
                 // Rows whose file does not exist under the standard folder are dropped, so a
                 // branch whose files are all missing never becomes a category.
                 var fi = Path.Combine(Settings.StandardFolder, sourceFilePath);
-                if (File.Exists(fi))
+                if (!File.Exists(fi))
                 {
-                    var multiInfo = new MultiparInfo(count, fi);
-
-                    // Rows with the same branch merge into one category, and the first such row
-                    // supplies its aguid, version and specification. For example, two rows for
-                    // branch "A\B" with counts 3 and 4 give one category with two file entries,
-                    // which add up to 7 parts.
-                    var cat = data.FirstOrDefault(x => x.Branch == branch);
-
-                    if (cat == null)
-                    {
-                        cat = data.getNew();
-                        cat.Branch = branch;
-                        cat.GUIDVer = new GUIDVer(aguid, version);
-                        // IDs start at 0 and rise in the order branches are first seen.
-                        cat.ID = i++;
-                        cat.Specification = specification;
-
-                        data.Add(cat);
-
-                        var addInfo = new AdditionalInfo(cat);
-                        addInfo.MultiparInfoList.Add(multiInfo);
-
-                        AdditionalInfoDict.Add(cat.ID, addInfo);
-                    }
-                    else
-                    {
-                        AdditionalInfoDict[cat.ID].MultiparInfoList.Add(multiInfo);
-                    }
+                    continue;
                 }
-            }
-
-            cbModel.DataSource = data;
+
+                // Rows with the same branch merge into one category, and the first such row
+                // supplies its aguid, version and specification. For example, two rows for
+                // branch "A\B" with counts 3 and 4 give one category with two files and 7 parts.
+                var cat = data.FirstOrDefault(x => x.Branch == branch);
+
+                if (cat == null)
+                {
+                    cat = data.getNew();
+                    cat.Branch = branch;
+                    cat.GUIDVer = new GUIDVer(aguid, version);
+                    // IDs start at 0 and rise in the order branches are first seen.
+                    cat.ID = i++;
+                    cat.Specification = specification;
+
+                    data.Add(cat);
+                    AdditionalInfoDict.Add(cat.ID, new AdditionalInfo(cat));
+                }
+
+                AdditionalInfoDict[cat.ID].AddFile(count, fi);
+            }
+
+            model.DataSource = data;
             TotalCategories = dt.Rows.Count;
         }
         #endregion
@@ -145,38 +137,36 @@
         #region helper methods
         private void CtrlCatViewer_CatNodeSelected(CatNode cnode)
         {
-            List<int> categories = new List<int>();
-
-            GetEndNodesIds(cnode, ref categories);
-
-            SetDetailsText(categories);
-        }
-
-        private void GetEndNodesIds(CatNode selectedNode, ref List<int> idList)
-        {
+            SetDetailsText(GetEndNodesIds(cnode));
+        }
+
+        private List<int> GetEndNodesIds(CatNode selectedNode)
+        {
+            var ids = new List<int>();
+
             // Nodes with ID -1 are not collected, but their children are still visited. Selecting
             // a node with children therefore gathers the IDs of its whole subtree.
             if (selectedNode.ID != -1)
             {
-                idList.Add(selectedNode.ID);
-            }
-
-            foreach (var item in selectedNode.Nodes)
-            {
-                GetEndNodesIds((CatNode)item, ref idList);
-            }
+                ids.Add(selectedNode.ID);
+            }
+
+            foreach (CatNode child in selectedNode.Nodes)
+            {
+                ids.AddRange(GetEndNodesIds(child));
+            }
+
+            return ids;
         }
 
         List<string> GetSelectedSourceFiles()
         {
             var files = new List<string>();
 
-            foreach (var s in ctrlCatViewer.CheckedCatIDs.GetIDs())
+            foreach (var id in ctrlCatViewer.CheckedCatIDs.GetIDs())
             {
                 // The indexer throws if a checked ID has no entry in the dictionary.
-                var info = AdditionalInfoDict[s];
-
-                files.AddRange(info.MultiparInfoList.Select(x=>x.SourceFilePath));
+                files.AddRange(AdditionalInfoDict[id].SourceFilePaths);
             }
 
             return files;
@@ -197,8 +187,7 @@
 
                 sb.AppendLine($"{info.EndCategoryString}: {info.Category.Specification}");
 
-                // Each category contributes the sum of the variant counts over all of its files.
-                count += info.MultiparInfoList.Sum(m => m.VariantsCount);
+                count += info.VariantsCount;
             }
 
             sb.AppendLine();
@@ -252,24 +241,22 @@
             /// Holds one entry per existing source file in the category, in the order the query
             /// returned the rows.
             /// </summary>
-            public List<MultiparInfo> MultiparInfoList { get; } = new List<MultiparInfo>();
+            public List<string> SourceFilePaths { get; } = new List<string>();
+
+            /// <summary>
+            /// The sum of the variant counts over all files of the category.
+            /// </summary>
+            public int VariantsCount { get; private set; }
 
             public AdditionalInfo(I_Category category)
             {
                 Category = category;
             }
-        }
-
-        private class MultiparInfo
-        {
-            public int VariantsCount { get; }
-
-            public string SourceFilePath { get; }
-
-            public MultiparInfo(int variantsCount, string sourceFilePath)
-            {
-                this.VariantsCount = variantsCount;
-                this.SourceFilePath = sourceFilePath;
+
+            public void AddFile(int variantsCount, string sourceFilePath)
+            {
+                VariantsCount += variantsCount;
+                SourceFilePaths.Add(sourceFilePath);
             }
         }
         #endregion
